The two ways a run can end, by collision and by the ghost, each have their own copy of the result sequence, and neither protects the run's state. resultEnd is only cleared when the scene starts. From the second run on, the back key therefore works during the ending animation and leaves the result screen and state out of step. If both end calls reach the same run, stats and souls are saved twice. A restart in the last half second before the delayed camera reset can switch the camera off mid-run. I want one result flow that ends each run exactly once and stays safe across repeated runs.

Today a run ends through GameResult or GameResultByGhost. The first clears the items and starts ResultByCommon. The second clears the items and starts ResultByGhost. The two coroutines share most of their steps: they set _gState to Result and hide the HUD. They reset the ghost and the player, show ResultUI and the picture, and delete the map and models. They call saveFile, show the ad widgets when _ad is set, and set resultEnd. Each then waits 0.5 s, captures for SNS and calls MainCameraInit. They differ only at the start and in hiding GhostUI. The common flow plays cameraTween and waits 2 s. The ghost flow waits 0.5 s, shows GhostUI, fades it with AddTweenAlpha for 1.5 s and hides GhostUI again just before ResultUI appears.

The first real problem is resultEnd. Its comment says it is cleared only in Start, and that matches the code: both coroutines set it to true and nothing sets it back. DeviceBackBtn leaves the result screen on Escape only while resultEnd is true. That guard works for the first run and for no run after it. Take a second run that ends in a collision. ResultByCommon sets _gState to Result and waits 2 s for the tween, while resultEnd is still true from the first run. A back press in that window calls GameMenu. GameMenu sets _gState to Menu, hides ResultUI (not shown yet) and shows MenuUI with the start button enabled. When the wait ends, the coroutine shows ResultUI on top, deletes the map and saves. The result screen is then visible while _gState says Menu, so the next back press runs the Menu branch and shows the finish screen.

The second problem is that nothing stops a run from ending twice. PlayerControl calls both GameResult and GameResultByGhost. If a collision and a ghost catch both reach this class for the same run, two coroutines run side by side. Each calls saveFile. totalGamePlay then rises by 2 instead of 1, and playerSoul gets the run's coins added twice. For a run that shows 35 on resultCoin, the soul balance grows by 70. Each coroutine also deletes the map and models and resets the camera. Those calls happen twice, probably harmlessly, but the double save is a real data error.

The third problem sits at the tail. Once ResultUI is shown, the restart button is usable at once. GameRestart without ads goes straight to RestartAfterAd, which hides the result, calls GameStart and sets _camera.enabled to true. If the player taps restart within the 0.5 s wait, the coroutine wakes up inside the new run. It calls _sns.capture and then MainCameraInit, which disables the camera and snaps it to the start pose while the new run is playing. The camera pose also never gets reset in that case before the run begins, because the reset was still pending.

I want a single coroutine for both endings, with the intro chosen by a flag. Both public entry points then go through one gate that decides whether this end request is the first for the run. I prefer one flow with a small branch to fixing the two copies separately. All three fixes touch the shared part, so they would otherwise have to be made twice and kept in step by hand. The differences between the intros are small and fit in two short branches. The GhostUI hide goes in a third branch, kept at its present spot between PlayerPositionInit and ResultUI. The order of every call stays exactly as it is for each ending.

The gate is a private BeginResult. It returns false when a private runEnding flag is already set. Otherwise it sets runEnding, clears resultEnd, calls pc.clearItemAll and returns true. GameResult and GameResultByGhost return early on false and otherwise start ResultFlow(false) or ResultFlow(true). GameResult keeps its Debug.Log after the item clear, as today. runEnding is cleared in GameStart, next to pc.isPlaying, so every new run accepts one end request again. I clear it there and not when the result appears. That way a late collision or ghost report during the result screen cannot start a second result. GameStart is the path every run begins through, including both restart paths.

Clearing resultEnd in BeginResult fixes the back key. From the first frame of the ending until saveFile has run, resultEnd is false and DeviceBackBtn's Result branch does nothing. Replaying the example: on the second run, a back press during the 2 s tween is now ignored. The result screen then appears with _gState still Result, and the back key starts working once resultEnd is set, as the existing comment in that branch intends. I update that comment and the field's comment to say where resultEnd is now cleared.

For the tail I add a private resultCleanupPending flag. It is set together with resultEnd once the result has been saved. After the 0.5 s wait the flow checks it. If it is still set, the flow clears it and goes on to _sns.capture and MainCameraInit as before. If it was cleared, the flow stops with yield break. RestartAfterAd clears it first, right after hiding ResultUI, and calls MainCameraInit itself before GameStart and the existing _camera.enabled = true. The restarted run therefore starts from the reset pose with the camera on, and the late step can no longer disable it. In that case the SNS capture is skipped, since the result screen is already gone. That capture is probably meant for sharing from the result screen, so skipping it after the player has left seems right. It still has to be checked.

I leave the menu path alone. GameMenu does not touch resultCleanupPending, so going back to the menu within the 0.5 s still lets the tail capture and disable the camera. That is the same as today. A menu start inside that half second is not something I try to handle here. I also leave RestartToPauseAfterAd and GameMenuToPause alone. They come from pause, where runEnding is already false and no result flow is pending.

Edge cases. A second end request while the first flow is still in its intro is dropped. That includes clearItemAll, which the first request has already done. Scene start works without extra code: runEnding and resultCleanupPending default to false, and Start still sets resultEnd to false. A run that ends, restarts, and ends again quickly is safe. The new run's flow needs at least 2 s before it sets resultCleanupPending, so the old flow's 0.5 s check always comes first and finds the flag cleared by the restart.

Comments that the rewrite would make false need mending. The doc on the old ResultByCommon lists the steps for the collision ending only. I rewrite it for the shared flow, covering both intros and the conditional tail. The GameResultByGhost doc now says it shares the flow and is ignored once the run has ended. The GameRestart doc claims RestartAfterAd only hides the result and calls GameStart, which is no longer true.

Callers see no change in signatures. GameResult and GameResultByGhost keep their names and take no arguments. resultEnd stays public. The new members are private, and the stored stats format is untouched. What does change is visible only as behaviour: a second end in the same run no longer saves or shows anything, and the back key is ignored during every run's ending animation.

A test should pin down the double save. Call both end paths for one run and let the flow finish; totalGamePlay must rise by exactly one, and playerSoul must grow by the coin count once. A second test should show that, after one complete result, a fresh GameStart followed by an end request leaves resultEnd false until the result is saved. A third should restart inside the 0.5 s window and check that the camera is still enabled after the wait.

@@ -29,10 +29,23 @@
     public LanguageMode _lang;
     public bool gameStartBtnClick;
     /// <summary>
-    /// Set true once a result coroutine has shown and saved the result, and cleared only in Start;
-    /// DeviceBackBtn leaves the result screen only while it is true.
+    /// Set true once the result flow has shown and saved the result, and cleared in Start and
+    /// whenever a new result flow begins; DeviceBackBtn leaves the result screen only while it is
+    /// true.
     /// </summary>
     public bool resultEnd;
+
+    /// <summary>
+    /// True from the moment a run ends until the next GameStart; a second end request in that
+    /// window is ignored, so each run's result is shown and saved only once.
+    /// </summary>
+    private bool runEnding;
+
+    /// <summary>
+    /// True between showing the result and the delayed SNS capture and camera reset; a restart in
+    /// that window resets the camera itself and cancels the delayed step.
+    /// </summary>
+    private bool resultCleanupPending;
     
     /// <summary>
     /// Countdown sprite shown during resume; its spriteName steps through "3", "2" and "1", and its
@@ -271,6 +284,8 @@
         PlayUI.transform.localPosition = Vector3.zero;
         pc.runDistanceUI = GameObject.Find("Run").GetComponent<UILabel>();
         pc.isPlaying = true;
+        // A new run may end again, so the next GameResult or GameResultByGhost is accepted.
+        runEnding = false;
     }
     
     /// <summary>
@@ -521,28 +536,70 @@
     /// </summary>
     public void GameResult() // 결과, 리스타트
     {
+        // A run that has already ended keeps its first result.
+        if (!BeginResult())
+        {
+            return;
+        }
+        Debug.Log("Result");
+        StartCoroutine(ResultFlow(false));
+    }
+
+    /// <summary>
+    /// Marks the run as ended, clears resultEnd and the items, and returns true; it returns false
+    /// when the run had already ended, so at most one result flow runs per run.
+    /// </summary>
+    private bool BeginResult()
+    {
+        if (runEnding)
+        {
+            return false;
+        }
+        runEnding = true;
+        resultEnd = false;
         pc.clearItemAll();
-        Debug.Log("Result");
-        StartCoroutine(ResultByCommon());
-        
-    }
-
-    /// <summary>
-    /// Order of steps: hide the HUD and play the camera tween, wait 2 s, reset the ghost and
-    /// player, show the result and its picture, delete the map and models, save stats, set
-    /// resultEnd, wait 0.5 s, capture for SNS, then reset and disable the camera.
-    /// </summary>
-    IEnumerator ResultByCommon() {
+        return true;
+    }
+
+    /// <summary>
+    /// Shared result flow for both endings. Order of steps: hide the HUD and play the ending (the
+    /// camera tween and a 2 s wait, or for the ghost a 0.5 s wait and a 1.5 s fading overlay),
+    /// reset the ghost and player, show the result and its picture, delete the map and models,
+    /// save stats, set resultEnd, wait 0.5 s, then capture for SNS and reset and disable the
+    /// camera unless a restart has already reset it.
+    /// </summary>
+    IEnumerator ResultFlow(bool byGhost)
+    {
         _gState = GlobalState.Result;
-        cameraTween.Play();
-        
+        if (!byGhost)
+        {
+            cameraTween.Play();
+        }
+
         PlayUI.transform.localPosition = new Vector3(0f, -2000f, 0f);
         ItemSlotUI.SetActive(false);
-        yield return new WaitForSeconds(2f);
-    
+
+        if (byGhost)
+        {
+            yield return new WaitForSeconds(0.5f);
+            GhostUI.SetActive(true);
+            AddTweenAlpha();
+            // This 1.5 s wait matches the TweenAlpha duration, so the overlay is hidden as the
+            // fade ends.
+            yield return new WaitForSeconds(1.5f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
+
         _follower.InitGhost();
 
         pc.PlayerPositionInit();
+        if (byGhost)
+        {
+            GhostUI.SetActive(false);
+        }
         ResultUI.SetActive(true);
         AssayResultPicture();
 
@@ -559,55 +616,33 @@
         }
         // From here on, the back key may leave the result screen.
         resultEnd = true;
+        resultCleanupPending = true;
         yield return new WaitForSeconds(0.5f);
 
+        // A restart during the wait has already reset the camera for the new run, so the capture
+        // and the camera reset are skipped then.
+        if (!resultCleanupPending)
+        {
+            yield break;
+        }
+        resultCleanupPending = false;
         _sns.capture();
        
         MainCameraInit();
     }
 
     /// <summary>
-    /// Ends a run in which the ghost caught the player; it works like GameResult but shows a fading
-    /// ghost overlay instead of the camera tween.
+    /// Ends a run in which the ghost caught the player; it shares the result flow with GameResult
+    /// but shows a fading ghost overlay instead of the camera tween, and is likewise ignored once
+    /// the run has already ended.
     /// </summary>
     public void GameResultByGhost()
     {
-        pc.clearItemAll();
-        StartCoroutine(ResultByGhost());
-    }
-
-    IEnumerator ResultByGhost()
-    {
-        _gState = GlobalState.Result;
-        PlayUI.transform.localPosition = new Vector3(0f, -2000f, 0f);
-        ItemSlotUI.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        GhostUI.SetActive(true);
-        AddTweenAlpha();
-        // This 1.5 s wait matches the TweenAlpha duration, so the overlay is hidden as the fade
-        // ends.
-        yield return new WaitForSeconds(1.5f);
-        _follower.InitGhost();
-
-        pc.PlayerPositionInit();
-        GhostUI.SetActive(false);
-        ResultUI.SetActive(true);
-        AssayResultPicture();
-
-        pc.MapDelete();
-
-        pc.ModelDelete();
-        saveFile();
-        if (_ad)
-        { 
-            ExchangerPluginAndroid.ShowPrelude(false, null);
-            DirectTapPluginAndroid.Icon.MakeVisible(true);
-        }
-        resultEnd = true;
-        yield return new WaitForSeconds(0.5f);
-        _sns.capture();
-        
-        MainCameraInit();
+        if (!BeginResult())
+        {
+            return;
+        }
+        StartCoroutine(ResultFlow(true));
     }
     
     
@@ -647,7 +682,8 @@
 
     /// <summary>
     /// Restart from the result screen. With ads on, it shows a full-screen ad; otherwise it
-    /// restarts directly through RestartAfterAd, which only hides the result and calls GameStart.
+    /// restarts directly through RestartAfterAd, which hides the result, resets the camera if the
+    /// result flow has not yet done so, and calls GameStart.
     /// </summary>
     public void GameRestart()
     {
@@ -667,6 +703,14 @@
     public void RestartAfterAd()
     {
         ResultUI.SetActive(false);
+
+        // A restart within the result flow's last 0.5 s wait takes over the camera reset, so the
+        // delayed reset cannot switch the camera off during the new run.
+        if (resultCleanupPending)
+        {
+            resultCleanupPending = false;
+            MainCameraInit();
+        }
          
         GameStart();
         _camera.enabled = true;
@@ -943,8 +987,9 @@
                     GameResume();
                     break;
                 case GlobalState.Result:
-                    // Back on the result screen works only after the result coroutine has set
-                    // resultEnd.
+                    // Back on the result screen works only after the result flow has set
+                    // resultEnd; each new result flow clears it, so the key is ignored during
+                    // every run's ending.
                     if (resultEnd)
                     {
                         _gState = GlobalState.Menu;
